The account selection form writes nothing to the console. If the loading label stays up, nobody can tell from the console whether a refresh was started, with how many items, or whether the scroll ever reported back. A change-account request that goes out with no data is just as silent. Please make the form's console output good enough to follow a refresh from start to finish, to spot one that is never answered, and to see when an account change is sent empty. Keep account details out of the output, and leave the form's behaviour and events as they are.

The form's loading label depends on a conversation between two parties. RefreshScroll shows the label and calls UpdateWidgets, which hands _data to scroll.Refresh. The label goes away only when the scroll raises its populated event and ScrollPopilated runs. If that answer never comes, the label stays up and the form leaves no trace of why. From the console I can't distinguish a refresh that was never requested, one that was requested with an empty or null list, and one that the scroll simply didn't finish.

The second silent spot is OnChangeAccount. It sends the selected widget's data, or null when nothing is selected, and the null case looks exactly like the good one from outside. There is also a less obvious route to the same result: a widget can be selected while its ScrollItemData is null. AccountSelectTool subscribes to both ChangeAccountEvent and CloseEvent, so whatever it does with an empty payload starts here, and this is the cheapest place to record it.

Bare messages at the start and end of a refresh would help, but they leave the reader to pair them up. What matters is the unanswered refresh, and that is the absence of a message. So I want the form to remember what it is waiting for: a short reason, "list" or "selection", and the time it began. The populated handler clears it. With that state, the next thing the user does can report the gap: another refresh replacing an unanswered one, or a close request while one is outstanding, each with its age.

A timer that warns after some number of seconds is the obvious alternative. I decide against it because it needs a threshold I have no basis for, and a per-frame or delayed callback on a form whose base class already has its own lifecycle methods. Reporting at the next user action needs neither, and it still catches the usual case where someone gives up and closes the form. The cost is that a form left untouched shows only the start message, which is itself readable as an unanswered refresh.

Order matters in UpdateWidgets. The scroll may well raise its event from inside Refresh, particularly for a short list, though I'd have to check that. If I recorded the pending state after the call, a synchronous answer would find nothing pending, and the state set afterwards would then linger as a false alarm. So the state is set before Refresh, with a comment saying why. In ScrollPopilated the label is hidden first, exactly as now, and the diagnostics follow, so no logging branch can keep it on screen.

Take RefreshScroll with a list of three items, answered 0.4 seconds later. At present the label goes on and off and the console shows nothing from this form. With the new lines it shows "[UIFormAccountSelect] list refresh started, items: 3" and then "[UIFormAccountSelect] list refresh populated after 0.40 s". If the scroll never answers and the user closes after 12 seconds, today's console is again empty, while the new lines give the start message and then the warning "[UIFormAccountSelect] close requested while list refresh has been pending for 12.00 s". The close event still goes out with the same arguments.

A few edges need care. A null list is passed to the scroll today without complaint, so the count has to tolerate it and prints "no list" rather than throwing. If two refreshes overlap and the scroll answers both, the first answer is credited to the newer refresh and the second is logged as populated with none pending. That is slightly imprecise, but the warning about the replaced refresh precedes it, so the sequence can still be understood. I keep the none-pending message at plain log level, since the scroll may have its own reasons to repopulate.

For OnChangeAccount I take the payload into a local using the same condition and then send that local. The event therefore receives what it receives now, including null, and the property is read once rather than separately for the message and the event. The empty case is a warning that also says whether a widget was selected, which separates the two routes to null. For a real payload I log only its type name. These are account items, and their contents or text form could carry a player's identity into log files, so neither goes in. The click message likewise says only whether the widget was already the selected one.

Levels follow from that: ordinary steps use Debug.Log, while the unanswered refresh and the empty account change use Debug.LogWarning so that they stand out and can be filtered. Everything is tied to a refresh or a user action, never to a frame, so volume stays low. The shared tag makes the form's messages easy to search for. For elapsed time I use Time.realtimeSinceStartup, because a paused or scaled game clock would misstate how long the user actually waited.

A test should pin down the pairing: a refresh followed by the populated event gives one start and one finish message and leaves nothing pending, including when the event fires inside Refresh. It should also check that a second refresh before any answer warns, that closing warns only while one is outstanding, and that changing account with no selection warns yet still raises the event with null. The label should be asserted alongside: shown by RefreshScroll, untouched by an item click, hidden on every populated event.

@@ -21,6 +21,12 @@
     public UIAction ChangeAccountEvent = new UIAction();
     private List<IScrollItemData> _data;
 
+    private const string LogTag = "[UIFormAccountSelect] ";
+    // Diagnostics only: the reason and start time of the refresh the scroll has not answered yet.
+    // The reason is null when no refresh is pending.
+    private string _pendingRefresh;
+    private float _pendingRefreshTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,6 +37,15 @@
     private void ScrollPopilated(UIScrollList list)
     {
         loadingText.gameObject.SetActive(false);
+
+        if (_pendingRefresh == null)
+        {
+            Debug.Log(LogTag + "scroll populated with no refresh pending");
+            return;
+        }
+
+        Debug.Log(LogTag + _pendingRefresh + " refresh populated after " + PendingRefreshAge());
+        _pendingRefresh = null;
     }
 
     protected override void OnEnable()
@@ -47,12 +62,28 @@
         // The loading label is shown before Refresh and hidden by ScrollPopilated once the scroll
         // reports it is populated.
         loadingText.gameObject.SetActive(true);
-        UpdateWidgets();
+        UpdateWidgets("list");
     }
 
-    private void UpdateWidgets()
+    private void UpdateWidgets(string reason)
     {
+        if (_pendingRefresh != null)
+        {
+            Debug.LogWarning(LogTag + _pendingRefresh + " refresh still not populated after " + PendingRefreshAge()
+                + ", replaced by " + reason + " refresh");
+        }
+
+        // Set before Refresh, because the scroll may raise ScrollPopulated from inside the call.
+        _pendingRefresh = reason;
+        _pendingRefreshTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + reason + " refresh started, items: " + (_data != null ? _data.Count.ToString() : "no list"));
         scroll.Refresh(_data);
+    }
+
+    private string PendingRefreshAge()
+    {
+        // Real time, so that a paused or scaled game clock does not distort the wait.
+        return (Time.realtimeSinceStartup - _pendingRefreshTime).ToString("F2") + " s";
     }
 
     protected override void AfterFormOpened()
@@ -69,6 +100,10 @@
 
     public void OnClose()
     {
+        if (_pendingRefresh != null)
+        {
+            Debug.LogWarning(LogTag + "close requested while " + _pendingRefresh + " refresh has been pending for " + PendingRefreshAge());
+        }
         InvokeUIAction(CloseEvent, null, false);
     }
 
@@ -76,14 +111,26 @@
     {
         // The event payload is the selected widget's data, or null when no widget has been
         // selected.
-        InvokeUIAction(ChangeAccountEvent,new UIEventArgsWithObj(this,(UIAccountSelectItemWidget.selectedWidget!=null)?UIAccountSelectItemWidget.selectedWidget.ScrollItemData:null), false);
+        var payload = (UIAccountSelectItemWidget.selectedWidget != null) ? UIAccountSelectItemWidget.selectedWidget.ScrollItemData : null;
+        if (payload == null)
+        {
+            Debug.LogWarning(LogTag + "change account requested with no data, widget selected: "
+                + (UIAccountSelectItemWidget.selectedWidget != null));
+        }
+        else
+        {
+            // Only the type is logged; the contents may identify the player.
+            Debug.Log(LogTag + "change account requested, data type: " + payload.GetType().Name);
+        }
+        InvokeUIAction(ChangeAccountEvent, new UIEventArgsWithObj(this, payload), false);
     }
 
     public void ItemClickHandler(UIAccountSelectItemWidget item)
     {
+        Debug.Log(LogTag + "account item clicked, already selected: " + (item == UIAccountSelectItemWidget.selectedWidget));
         UIAccountSelectItemWidget.selectedWidget = item;
         // Refreshes the scroll with the stored list right after the selection changes; unlike
         // RefreshScroll, this does not show the loading label.
-        UpdateWidgets();
+        UpdateWidgets("selection");
     }
 }
